The only test of .tmp validation checks that a single tool at position 17 is refused. It would still pass if validation refused every file, and it does not show that the last slot, 16, is accepted. It also says nothing about a bad position on a later tool line. We need validation cases that pin the magazine boundary from both sides: the first and last slots are accepted and read back, a full magazine of sixteen tools is accepted, and a position out of range on any line, not only the first, refuses the file.

Today `TmpWithAPositionOutsideTheMagazineIsRefused` writes a one-tool version 1.0 file whose only line puts a Drill at position 17, then asserts that `UtilityFunctions.ValidateFileFromSum3D` returns false. That is the whole of the validation coverage. The other .tmp tests go through `ReadTmp`, which writes the content and asserts that `readFileFromSUM3D` succeeds. None of them calls the validator on a file it should accept.

This one-sided check is the weakness. A validator that always returned false would pass it. So would a validator whose upper bound is off by one, refusing 16 as well as 17. The comment in the test says that position 17 is what makes validation fail, so the bound is meant to lie between 16 and 17. The .arl test also speaks of a file of "more than 16 tools" as something special. Both point to a sixteen-slot magazine, so 16 is the last position that should pass and 1 the first. I take 1 rather than 0 as the lower edge. Every file in these tests numbers positions from 1, and I do not want to assert how position 0 is treated. The current lines say nothing about it.

The second gap is that the refused file has only one tool. A validator that checks only the first tool line, or stops at the first good one, would pass it too. A file whose first lines are fine and whose last line sits at 17 must still be refused, and a test should pin that down.

Writing each of these files by hand in the `"count\nid|position|name|material|hours\n"` form would repeat the same string many times. So I want a small builder next to `ReadTmp` that takes the positions and produces a version 1.0 file. It writes the count line, then one `Drill|Zirconium|10` line per position, with ids counting up from 51 as in the existing bad file. For the input 17 it gives "1\n51|17|Drill|Zirconium|10\n", exactly the text the refused test writes now. The refused test can therefore use the builder without any change to what it checks. For the positions 1, 2 and 17 it gives "3\n51|1|...\n52|2|...\n53|17|...\n". I keep to version 1.0 on purpose. It is the simplest format, and the current lines only show validation working on it. Whether the validator reads a 1.2 machine header the same way is something I would still have to check, so I do not build on it.

For the accepted edges I use a Theory with `InlineData` for 1 and 16. For each, it asserts that validation returns true. It then reads the same content through `ReadTmp` and checks that the tool's `Position` equals the one written. Pairing validation with a read keeps the test honest: the file is not just waved through, it is also read at the position given. The assertion compares an int with `Position`. `Position` takes an int literal elsewhere in the file (`Position = 5`), so `Assert.Equal` infers a common type and compiles.

A separate Fact covers a full magazine. It builds sixteen tools at positions 1 through 16 with `Enumerable.Range`, and asserts that validation accepts the file and that reading it gives sixteen tools. This guards against a validator that miscounts tools against the magazine size, not just one that checks a single position. `System.Linq` is already imported, so `Range`, `ToArray` and `Select` need no new using.

The later-line case is a Fact that writes positions 1, 2 and 17 and asserts false. Its comment says why: the first two lines are in range, so only the check of the third can refuse the file.

The new tests use their own file names, edge.tmp, full.tmp and later.tmp, beside the existing bad.tmp. xUnit runs the tests of one class one after another, so shared names would not clash, but distinct names make a leftover file easy to trace to its test. The constructor already sets the current directory to the assembly folder, so the relative names land there as the class comment describes. Every read through `ReadTmp` sets `UtilityFunctions.FileVersion`, but each test that depends on the version reads its own file first, so the new reads disturb nothing.

The file's header comment lists what is round-tripped but not what is validated. I extend it with one sentence saying that validation is checked at both edges of the magazine and on every tool line, so a reader knows where those cases live. The existing refused test keeps its assertion and its comment about "the only tool line". That comment stays true, because its file still has a single line. No existing check is dropped or loosened. The only change to the existing test is that its content now comes from the builder, and the text is the same.

@@ -4,7 +4,8 @@
  * tests change the tools, and the writers rewrite the file, which is then checked line by line or
  * parsed again. xUnit builds a new instance for each test, so the constructor sets the current
  * folder before each one and the relative file names land beside the test assembly.
- * UtilityFunctions.FileVersion keeps the version of the last file read.
+ * UtilityFunctions.FileVersion keeps the version of the last file read. ValidateFileFromSum3D is
+ * checked at both edges of the 16-slot magazine and on every tool line, not only the first.
  */
 using System;
 using System.IO;
@@ -36,6 +37,14 @@
             return tools;
         }
 
+        /// <summary>
+        /// Builds a version 1.0 .tmp file with one Drill line per position, ids counting from 51.
+        /// </summary>
+        private static string TmpV10(params int[] positions)
+        {
+            return positions.Length + "\n" + string.Concat(positions.Select((p, i) => $"{51 + i}|{p}|Drill|Zirconium|10\n"));
+        }
+
         [Fact]
         public void EachTmpVersionIsRead()
         {
@@ -97,9 +106,41 @@
         [Fact]
         public void TmpWithAPositionOutsideTheMagazineIsRefused()
         {
-            File.WriteAllText("bad.tmp", "1\n51|17|Drill|Zirconium|10\n");
+            File.WriteAllText("bad.tmp", TmpV10(17));
             // Position 17 in the only tool line is what makes validation return false.
             Assert.False(UtilityFunctions.ValidateFileFromSum3D("bad.tmp"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        public void TmpWithAPositionAtAMagazineEdgeIsAccepted(int position)
+        {
+            string name = "edge.tmp", machineName;
+            File.WriteAllText(name, TmpV10(position));
+            // The first and last slots pass validation, and the file reads at the same position.
+            Assert.True(UtilityFunctions.ValidateFileFromSum3D(name));
+            Assert.Equal(position, ReadTmp(name, TmpV10(position), out machineName).At(0).Position);
+        }
+
+        [Fact]
+        public void TmpFillingTheWholeMagazineIsAccepted()
+        {
+            string name = "full.tmp", machineName;
+            int[] positions = Enumerable.Range(1, 16).ToArray();
+            File.WriteAllText(name, TmpV10(positions));
+            // Sixteen tools in slots 1 to 16 fill the magazine without going past it.
+            Assert.True(UtilityFunctions.ValidateFileFromSum3D(name));
+            Assert.Equal(16, ReadTmp(name, TmpV10(positions), out machineName).Count());
+        }
+
+        [Fact]
+        public void TmpWithALaterToolOutsideTheMagazineIsRefused()
+        {
+            // The first two lines are in range, so only the check of the third line, at 17, can
+            // refuse the file.
+            File.WriteAllText("later.tmp", TmpV10(1, 2, 17));
+            Assert.False(UtilityFunctions.ValidateFileFromSum3D("later.tmp"));
         }
 
         [Fact]
